When a floor hands out the same reward more than once, the floor canvas shows a separate, identical panel for every copy. Three copies of one power-up look like three unrelated rewards, and an extra coin or experience panel never shows anything but its bare name. Repeated rewards should share a single panel that says how many copies were won, while the coin and experience panels keep showing only their floor totals. The player must still receive every copy. Designers should be able to turn this off and adjust the text before the count in the inspector.

ShowItems walks the list it is given and, for each entry, instantiates itemPanel under transform.parent and passes it to SetItem. Nothing in that loop looks at what has already been laid out, so two entries with the same index give two clones with the same icon and the same itemName. The panels carry no hint that they belong together.

Repeats are normal input here. MultipleSelection draws an index with Random.Range over the whole of possibleItems and later passes its floorItems to ShowItems, so nothing in that draw prevents the same index from coming up twice. The range also reaches 4 and 5 once possibleItems is long enough, and ShowItems appends exactly those two indices to every list. A floor that already drew 4 therefore ends up with 4 twice.

That second case is the more awkward one. The coinsShown flag lets only the first coin panel start WaitAndShowCoins, which replaces the item name with the coin total after a second. A later coin panel keeps its plain name for good. The experience side has its own flag and probably behaves the same way. The player sees one panel with a number and another that looks unfinished, although the total presumably covers both.

Take a list of 1, 1, 3 where item 1 is a power-up named Escudo. Today the two appended indices make it 1, 1, 3, 4, 5, and five panels appear, two of them reading Escudo. With stacking on, the same list gives four panels: Escudo x2, then item 3, then 4 and 5. AddItemToPlayer still runs twice for item 1, so what the player owns does not change.

Now take 4, 2. It becomes 4, 2, 4, 5, which today gives four panels, with item 4 on the first and the third. Assuming item 4 is the coin item, the first panel gets its total and the third stays at its name. With stacking there are three panels, and the coin total sits on the first one, which is the panel that receives it today as well. No coin panel is left without a number.

I group by item index and not by name or type. The index is what the list holds and what possibleItems is addressed with, so it identifies a reward without further assumptions. Grouping by type would merge different power-ups into one panel, which is wrong. Two distinct items that both have the coin type would still get two panels, and the existing flags go on deciding which of them shows the total.

One option is to tally the list first and then build one panel per distinct index. It reads well, but it hands the power-ups over in a different order: for 1, 2, 1 the player would receive 1, 1, 2. I do not know whether PlayerStatistic cares about order, so I prefer to keep the single pass. The first entry of an index creates its panel, and a later one finds that panel, raises its count and gives the player the copy at that moment. The calls to AddItemToPlayer then keep the order of the list.

The other tempting route is to call SetItem again on the existing panel. That repeats the icon lookup for nothing and writes the bare itemName over the count. SetItem is also public, so I leave its signature and behaviour alone and put the handling of further copies in a private AddToStack. That method raises the count, passes a power-up to ps, and rewrites the label only if the item does not show a floor total.

Coins and experience need that exception. Their label is soon replaced by a total, and a count in between would flash up for about a second and then vanish. A label such as a coin name with x2 could also be read as an amount of coins. So a repeated coin or experience entry simply folds into the panel that is already there, with no text of its own. An item of any other type, which SetItem only displays, does get a count when it repeats.

The record of panels is a dictionary local to ShowItems, keyed by index, with a small ItemStack holding the panel and its count. Keeping it local means a new floor always starts empty, and a copy can never land on a panel from an earlier floor that may already be gone. All copies are folded in within one call, so no panel gets a chance to be dismissed halfway through.

The listener on the first panel needs a look, because only the panel at i equal to 0 gets SetEndTrigger. The first entry can never be a repeat, as the dictionary is empty at that point, so that branch is always reached with a freshly created panel. Repeats leave the loop body early through continue and never touch the listener. The floor can still be ended in the same way as now.

Two public fields go next to itemPanel. stackRepeatedItems is true by default, because the grouped layout is the wanted one and canvases already placed in scenes should pick it up. Turning it off makes the loop skip the lookup, so every entry gets its own panel again. stackCountPrefix defaults to a space and an x and is joined between the name and the number. I choose plain concatenation over a format string because a mistyped placeholder in the inspector would throw while the rewards are being laid out.

Some comments stop being accurate and have to follow. The header speaks of one panel per reward, and the note in ShowItems says every layout ends with the panels for 4 and 5, which no longer holds when a chest already contained one of them. The remark in Start about ps should name AddToStack too, since it also relies on that reference. ShowItems still appends 4 and 5 to the caller's list, exactly as before. What remains to be checked is whether anything elsewhere counts the clones under the parent; that seems unlikely, but fewer panels is the one thing such code would notice.

A test should pin down the panel count and labels for 1, 1, 3, and that the player receives item 1 twice. It should cover 1, 2, 1 to fix the order of the handovers, and three copies to show that the label reads x3 and does not pile up suffixes. A list that starts with 4 should give a single panel for that item, with its total and no count. Last, with stackRepeatedItems off, 1, 1, 3 should produce five panels with plain names.

@@ -1,8 +1,9 @@
 /*
  * Drives the floor canvas. Its Animator moves between the FloorBegin and FloorFinish states,
- * button 0 doubles as the continue control, and ShowItems lays out one panel per reward. Each
- * panel gets its icon from ItemImageCtrl. Power-ups go to the player at once, while the first coin
- * panel and the first experience panel later show MultipleSelection's floor totals. An extra
+ * button 0 doubles as the continue control, and ShowItems lays out the reward panels. Copies of
+ * the same reward share one panel with a count, unless stackRepeatedItems is off. Each panel gets
+ * its icon from ItemImageCtrl. Power-ups go to the player at once, while the first coin panel and
+ * the first experience panel later show MultipleSelection's floor totals. An extra
  * "Nueva Torre" panel appears when MultipleSelection reports a tower unlock.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     [Header("Floor Items")]
     public Item[] possibleItems;
     public GameObject itemPanel;
+    [Tooltip("Show copies of the same item on one panel with a count, instead of one panel per copy.")]
+    public bool stackRepeatedItems = true;
+    [Tooltip("Text between the item name and the number of copies on a shared panel.")]
+    public string stackCountPrefix = " x";
 
     private PlayerStatistic ps;
 
@@ -33,6 +38,21 @@
     public Sprite newTowerSprite;
 
     /// <summary>
+    /// A panel laid out by ShowItems and the number of copies of its item that it stands for.
+    /// </summary>
+    private class ItemStack
+    {
+        public readonly GameObject panel;
+        public int count;
+
+        public ItemStack(GameObject panel)
+        {
+            this.panel = panel;
+            count = 1;
+        }
+    }
+
+    /// <summary>
     /// Lets DeactivateStartBool change the animator only on its first call.
     /// </summary>
     bool start = true;
@@ -40,8 +60,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // SetItem adds power-ups through this reference, so Start must have run before SetItem is
-        // called.
+        // SetItem and AddToStack add power-ups through this reference, so Start must have run
+        // before either of them is called.
         ps = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStatistic>();
     }
 
@@ -90,23 +110,42 @@
         messageText.SetText(message);
     }
 
+    /// <summary>
+    /// Lays out the reward panels in the order in which the items first appear in the list. With
+    /// stackRepeatedItems on, further copies of an item join the panel it already has. With it
+    /// off, every entry gets a panel of its own.
+    /// </summary>
     public void ShowItems(List<int> chestItems)
     {
         coinsShown = false;
         expShown = false;
 
-        // Indices 4 and 5 are added to the caller's own list, so every layout ends with those two
-        // panels. Calling again with the same list adds them again.
+        // Indices 4 and 5 are added to the caller's own list, so every layout holds those two
+        // panels. They come last, unless stacking folds them into a panel that an earlier entry
+        // already made. Calling again with the same list adds them again.
         chestItems.Add(4);
         chestItems.Add(5);
+
+        // The stacks live for this call only, so a copy never lands on a panel of an earlier floor.
+        Dictionary<int, ItemStack> stacks = new Dictionary<int, ItemStack>();
         for (int i = 0; i < chestItems.Count; i++)
         {
+            int itemIndex = chestItems[i];
+            ItemStack stack;
+            if (stackRepeatedItems && stacks.TryGetValue(itemIndex, out stack))
+            {
+                AddToStack(itemIndex, stack);
+                continue;
+            }
+
             GameObject cloned = Instantiate(itemPanel, transform.parent);
-            SetItem(chestItems[i], cloned);
+            SetItem(itemIndex, cloned);
+            stacks[itemIndex] = new ItemStack(cloned);
 
             if(i == 0)
             {
-                // Only the first panel's button ends the floor animation.
+                // Only the first panel's button ends the floor animation. The first entry is never
+                // a repeat, so this panel always exists.
                 cloned.GetComponent<Button>().onClick.AddListener(SetEndTrigger);
             }
         }
@@ -130,8 +169,9 @@
         // A name it does not know gives a null sprite.
         panel.GetComponentInChildren<ItemImageFinder>().GetComponent<Image>().sprite = btn.gameObject.GetComponentInParent<ItemImageCtrl>().GetItemSprite(item.itemName);
         panel.GetComponentInChildren<TextMeshProUGUI>().SetText(item.itemName);
-        // Only "powerup" items reach the player here. "coin" and "exp" panels only change their
-        // label, and any other type is only displayed.
+        // Only "powerup" items reach the player here, one copy per call. AddToStack hands over the
+        // copies that share a panel. "coin" and "exp" panels only change their label, and any other
+        // type is only displayed.
         if (item.type.Equals("powerup"))
         {
             ps.AddItemToPlayer(itemIndex, item.itemName);
@@ -141,7 +181,8 @@
             if (item.type.Equals("coin"))
             {
                 // ShowItems resets these flags, so only the first coin panel and the first exp
-                // panel get the delayed total.
+                // panel get the delayed total. With stacking off, panels of later copies keep the
+                // plain item name.
                 if (!coinsShown) {
                     StartCoroutine(WaitAndShowCoins(panel));
                     coinsShown = true;
@@ -158,6 +199,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds one more copy of an item to the panel that already shows it.
+    /// </summary>
+    private void AddToStack(int itemIndex, ItemStack stack)
+    {
+        Item item = possibleItems[itemIndex];
+        stack.count++;
+
+        // Sharing a panel only changes the layout. The player still receives every copy.
+        if (item.type.Equals("powerup"))
+        {
+            ps.AddItemToPlayer(itemIndex, item.itemName);
+        }
+
+        // A count on a coin or exp panel would be replaced by the total a second later, and could
+        // be mistaken for an amount.
+        if (!ShowsFloorTotal(item))
+        {
+            stack.panel.GetComponentInChildren<TextMeshProUGUI>().SetText(GetStackLabel(item, stack.count));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item's panel is meant for a floor total instead of a number of copies.
+    /// </summary>
+    private bool ShowsFloorTotal(Item item)
+    {
+        return item.type.Equals("coin") || item.type.Equals("exp");
+    }
+
+    private string GetStackLabel(Item item, int count)
+    {
+        return item.itemName + stackCountPrefix + count;
+    }
+
     public IEnumerator WaitAndShowCoins(GameObject panel)
     {
         // After one second the item name on the panel is replaced by the coin total from
